The end-of-level score panel does not know when its work is finished. On a new high score, Update switches the record tween on again in every frame after its parent tween has finished, so an effect meant to play once can never settle. Closing the panel does not stop this, and the sub-objective rows also keep being redrawn behind a hidden panel. The record tween should be started once each time the panel is shown, and Update should do nothing before the panel opens or after it closes. Opening the panel again must still work as it does now.

Update treats the record tween as a state to enforce, not an event to trigger. Whenever recordParentTween.IsFinished() and isNewRecord are both true, it sets recordTween.enabled to true. Neither condition changes back once it holds, so the assignment runs in every later frame. Nothing in that block remembers that the tween has already been started.

That matters because of how an NGUI tweener ends. A UITweener set to play once switches its own enabled flag off when it reaches the end, and whatever is hooked to its finish runs at that moment. With the present condition the next Update turns it straight back on, so it probably goes through its finish again, and then again, for as long as the component lives. How noticeable that is depends on the NGUI version and on what is hooked to the tween in the scene, which I still have to check. The repeated assignment itself is plain from the code.

Closing the panel makes things no better. DeactivatePanel hides the panel and the collider, zeroes numStarsToTrigger and sets hasDeactivated, but isNewRecord stays as it was and Update takes no notice of hasDeactivated. Zeroing the star count even has a side effect: the star loop has nothing left to wait for, so Update falls straight through to the row redraw. mySubobjectives is still set, so RefreshSubobjectives runs every frame for rows nobody can see. HUDCancelObjectiveDisplay closes the panel once it is skipping or its tweens have finished, so this is the normal way out of the screen, not a rare path.

There are two separate gaps here, and I want one small piece of state for each. The first is whether the panel is showing at all. The class already carries hasActivated and hasDeactivated, which look intended for this, but a pair of flags allows combinations that mean nothing, and a second opening would have to reset one of them. A single isShowing flag, set in FirePanel and cleared in DeactivatePanel, says the same thing without that trap. The second is whether the record tween has been started during this showing, which hasStartedRecordTween holds.

I considered clearing isNewRecord as soon as the tween starts. That needs no extra field, but it makes a value copied from the report card mean "record not yet celebrated", which misleads the next person to read it. I also considered testing recordTween.enabled before assigning it. That does not help, because a tween that has played out and one that was never started both read as false, and those are the two cases I have to tell apart. Checking objectiveDisplayPanel.activeSelf in Update would cover closing, but it ties the logic to an object that other code could toggle, whereas the flag follows the two methods that define a showing.

Take a new high score where the record parent finishes in frame 100 and the record tween plays out in frame 160. Under the present lines enabled is set to true in frame 100, the tweener drops it to false in frame 160, and frame 161 sets it to true again, as does each frame after that. Under the new lines frame 100 sets hasStartedRecordTween and enables the tween, and from frame 101 on the condition is false. The value the tweener leaves in frame 160 therefore stands.

Now take a card with three stars and no record, closed in frame 300. At present frame 301 checks both parent tweens, loops over zero stars and redraws the rows, and so does frame 302. With the new check at the top, frame 301 returns before any of that. The zeroing of numStarsToTrigger then has no job left, so I drop it and let isShowing be the only switch. FirePanel assigns the count from the card again in any case, and the field's comment has to stop promising that it is zeroed.

Reopening needs care, because today a panel fired after being closed simply carries on. FirePanel must therefore set isShowing to true and hasStartedRecordTween to false together, so that a second showing with a new record can start the tween again. In DeactivatePanel the flag has to be cleared before OnPanelDeactivate is raised. If a listener fires the panel again from inside that callback, clearing the flag afterwards would silently freeze the new showing.

I deliberately leave the row redraw running while the panel is open. It is more work than strictly necessary, but a challenge whose completion state changes late would show up through it, and I cannot rule out that something relies on that. The order inside Update also stays: record first, then stars, then rows.

A test should fire the panel with a new high score, let the record parent finish, and check that the record tween is enabled. It should then set enabled to false by hand, as the tweener does, run another Update and expect it to stay false. A second case should close the panel, change a challenge's state and confirm that the rows are left alone. A third should fire the panel again and confirm that both the record tween and the row redraw come back.

@@ -2,10 +2,11 @@
  * Runs the end-of-level score panel. FirePanel records when it opened, shows the panel and
  * sub-objective rows, writes the score before and after this level's objective rewards, stores the
  * star count and new-record flag from the report card, plays the title effects and starts the
- * first tween of a HUDTriggerTween chain. Update then, each frame, enables the record tween on a
- * new high score, advances earned stars one at a time and redraws the rows. Skip jumps the tween
- * chain to its end and makes stars complete at once; DeactivatePanel hides everything and reports
- * analytics during the start tutorial.
+ * first tween of a HUDTriggerTween chain. Update then, each frame while the panel is showing,
+ * starts the record tween once on a new high score, advances earned stars one at a time and
+ * redraws the rows. Skip jumps the tween chain to its end and makes stars complete at once;
+ * DeactivatePanel hides everything, ends the per-frame work and reports analytics during the
+ * start tutorial.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,13 +51,20 @@
     private int district, tower, floor;
     /// <summary>
     /// How many of pointStars Update advances, taken from the report card's starCount, so it must
-    /// not exceed pointStars.Length. Zeroed on deactivation so stars stop being ticked.
+    /// not exceed pointStars.Length.
     /// </summary>
     private int numStarsToTrigger;
     private bool isNewRecord;
     private FrontendReportCard eolData;
-    private bool hasActivated = false;
-    private bool hasDeactivated = false;
+    /// <summary>
+    /// True from FirePanel until DeactivatePanel; Update does nothing outside that time.
+    /// </summary>
+    private bool isShowing = false;
+    /// <summary>
+    /// Set when Update starts recordTween, so that it is started once per showing and left alone
+    /// after it has played out.
+    /// </summary>
+    private bool hasStartedRecordTween = false;
     private List<Challenge> mySubobjectives = null;
     /// <summary>
     /// Realtime clock value at FirePanel, used to measure how long the panel was viewed.
@@ -73,10 +81,18 @@
     // Update is called once per frame
     void Update()
     {
+        // There is nothing to animate or redraw before FirePanel or once the panel is closed.
+        if(!isShowing)
+        {
+            return;
+        }
+
         // recordTween starts only on a new high score and only after its parent tween, and every
-        // tween chained after it, has finished.
-        if(recordParentTween.IsFinished() && isNewRecord)
-        {
+        // tween chained after it, has finished. It is enabled a single time per showing, because a
+        // tween that has played out disables itself and must not be switched on again.
+        if(isNewRecord && !hasStartedRecordTween && recordParentTween.IsFinished())
+        {
+            hasStartedRecordTween = true;
             recordTween.enabled = true;
         }
 
@@ -95,8 +111,8 @@
             }
         }
 
-        // Reached only in frames where no earned star is still working; rows are redrawn from the
-        // stored list each time.
+        // Reached only while the panel is showing and no earned star is still working; rows are
+        // redrawn from the stored list each time.
         if (mySubobjectives != null)
         {
             RefreshSubobjectives(mySubobjectives);
@@ -107,9 +123,9 @@
     {
         objectiveDisplayPanel.SetActive(false);
         objectiveCollider.SetActive(false);
-        // Cleared so Update stops calling IsStarWorkDone once the panel is closed.
-        numStarsToTrigger = 0;
-        hasDeactivated = true;
+        // Stops the record tween check, the stars and the row redraw in Update. Cleared before the
+        // callback, so a listener that fires the panel again is not undone.
+        isShowing = false;
         if (OnPanelDeactivate != null)
         {
             OnPanelDeactivate ();
@@ -169,7 +185,9 @@
 
         DisplayStartedTime = Time.realtimeSinceStartup;
         mySubobjectives = subObjectives;
-        hasActivated = true;
+        // Each showing runs Update's work afresh and may start the record tween once.
+        isShowing = true;
+        hasStartedRecordTween = false;
         eolData = _eolData;
         district = _district;
         tower = _tower;
